The display power settings aspect reads each setting's default, minimum, maximum and step, and the default plan ids, once when it is created. Later refreshes update only the current values, the plan name and the plan ids. If the active power plan changes while the program runs, new values appear beside the previous plan's ranges and defaults, so a value can lie outside the range shown with it. After every refresh, including the one that follows an apply, the ranges, steps, defaults and default plan ids should match what the engine reports at that moment.

The aspect has two moments at which it takes data from the engine. The constructor asks for the settings and stores default, minimum, maximum and step for every slot, along with the plan id as the default for both plan id fields. DoRefresh asks for the settings again but copies only Value into Current, then writes the plan name and the two plan ids. A comment in the refresh loop states this outright: defaults, limits and steps keep what the constructor read.

That split is fine as long as the power plan never changes under the running program. The class summary describes these as settings the engine keeps, with the plan's name and id beside them, and DoRefresh rereads name and id each time, which only makes sense if they can change. So the present code already accepts that another plan may become active, but it follows only half of the switch.

The cause is simple. The handles through which the ranges are written are local variables of the constructor. Once it returns, nothing in this class can reach them, so DoRefresh could not update the ranges even if it wanted to. The fresh numbers are already in its hands: the array it gets from GetSettings has the same element type whose Default, Min, Max and Step the constructor reads. They are simply dropped.

Take slot 2 as an example. Suppose the engine reports default 600, minimum 60, maximum 3600 and step 60 at construction. The plan is then switched, and the engine reports value 5400, default 1200, minimum 300, maximum 7200 and step 300. Under the present lines a refresh leaves Current[2] at 5400 with a maximum of 3600, a minimum of 60 and a default of 600. The value sits above its own limit, and a request of 7200, which the engine now takes, looks out of range to anyone reading the state.

With the new lines the same refresh stores 1200, 300, 7200 and 300 for that slot and then 5400 as the value, so all five numbers come from the same array. If the plan has not changed and the engine reports 600, 60, 3600 and 60 again, the refresh writes the numbers that are already there, and the slot ends up with the same contents as today.

So the handles have to outlive the constructor. I turn the four local arrays into readonly fields, sized by the same enum member as Current and indexed the same way, and do likewise for the two plan id defaults. The usability handles stay local, because the constructor sets every one of them to true and nothing in this change gives a reason to revisit that.

The writing itself goes into one private method, FillRanges, which takes the settings array and the plan id. The constructor calls it while it holds LockCCAA, and DoRefresh calls it on each refresh. Having both go through the same code means the two moments cannot drift apart again, which is how the present gap could come about. It takes the array as an argument instead of asking the engine itself, so that a refresh uses one GetSettings result for both ranges and values.

An alternative is to refill the ranges only when the plan id differs from the last one seen. I decide against it. It needs another field to remember the id, and it misses a range that changes while the plan stays the same, for instance if the engine reports different brightness steps for another display. DoRefresh already writes every current value without comparing, so writing the ranges the same way fits and costs only a few more SetValue calls. Building a whole new state on a plan change is worse still, since the handles and the state are created together and other code probably holds on to them.

Order matters a little. In DoRefresh the ranges go in before the values. That matches today's sequence over the life of the object, where the constructor fills the limits and a later refresh fills the currents, so a value never arrives before the limits it belongs to. DoCancel stays last, after everything has been written, so pending requests are dealt with against the new numbers and not the old ones.

The plan id defaults deserve a decision of their own. Today they hold the plan that was active at construction, so after a switch PlanGUID and its default disagree. The apply loop sends only the numbered settings, and the class summary says the plan is not changed here, so a default pointing at an earlier plan offers something this class cannot act on. I let both defaults follow the active plan. Anyone who reads the default id as a record of the plan at startup would notice the difference, and so would anyone who treats a setting's default as fixed for the life of the aspect.

I also read the plan id once per refresh and use that one string for PlanGUID, BasedOnGUID and their defaults. Four separate reads could in principle straddle a switch and leave the fields disagreeing. A switch between GetSettings and the id read remains possible, as it is now, and the next refresh corrects it. Closing that window would need the engine to hand out settings and plan together, which is beyond this class.

DoApply needs no new logic. It sends the unapplied requests by index and then calls DoRefresh, so the ranges are brought up to date after every apply for free. Only its comment, which speaks of Current alone, has to say more. The same goes for the file header, which describes when each value is filled, and for the class summary.

Two things rest on code outside this class. First, the engine has to report ranges for the plan active at the time of the call; GetSettings probably does, since the values come from the same call, but it should be confirmed. Second, the caller of DoRefresh probably holds the same lock the constructor takes, because Current is already written there without one; the new writes rely on that to the same degree. The tests refer to this class by its name and namespace, and both stay as they are.

A test should use a fake engine whose settings and plan id can be swapped between calls. After construction and a refresh it checks the first set of numbers, then swaps to the second set, refreshes, and checks value, default, minimum, maximum and step in every slot, plus the plan ids and their defaults. A further case swaps the ranges while keeping the plan id, which pins down that the refill does not depend on the id. A last one applies a request after the swap and checks that the ranges are current without a separate refresh.

@@ -1,8 +1,9 @@
 /*
  * Binds the Fuel engine's display power settings to an SFuelDPPE state object. The constructor
  * creates the state and gets back secured handles for each setting's current, default, min, max,
- * step and usability, plus the plan name and ids. It then fills every value except the currents
- * from engine.GetSettings and the engine's plan id. DoRefresh fills the currents and plan fields,
+ * step and usability, plus the plan name and ids. It then sets the usabilities and fills the
+ * defaults, limits and steps through FillRanges. DoRefresh fills those again together with the
+ * currents and plan fields, so that they follow a switch of the active power plan,
  * DoApply sends each setting with an unapplied request to the engine by its index and then
  * refreshes, and DoGet hands out a new state built from S.
  */
@@ -20,7 +21,9 @@
     /// Runtime side of the Fuel DPPE aspect: the display power settings of the active power plan as the Fuel engine
     /// keeps them (display dim, display off and sleep timeouts and the brightness, plugged in and on battery, each with
     /// its range and steps), and the plan's name and id. The engine refuses a value off its range or steps, and the
-    /// request then returns to the value in effect; the plan itself is not changed here.
+    /// request then returns to the value in effect; the plan itself is not changed here. When another plan becomes
+    /// active, the next refresh takes over the ranges, steps and defaults the engine then reports, along with the
+    /// values.
     /// </summary>
     public sealed class RT_FuelDPPE : RT_FuelAspect
     {
@@ -31,7 +34,19 @@
         /// One slot per setting, indexed the same way as engine.GetSettings and SetSetting.
         /// </summary>
         private readonly Secured<int, Value_int>[] Current = new Secured<int, Value_int>[(int)DPPESettingsEnum.NUMBER_OF_DPPESETTINGS];
+        /// <summary>
+        /// The default, limits and step of each setting, in the same slots as Current. They can change with the active
+        /// power plan, so every refresh fills them again.
+        /// </summary>
+        private readonly Secured<int, Value_int>[] Defaults = new Secured<int, Value_int>[(int)DPPESettingsEnum.NUMBER_OF_DPPESETTINGS];
+        private readonly Secured<int, Value_int>[] Min = new Secured<int, Value_int>[(int)DPPESettingsEnum.NUMBER_OF_DPPESETTINGS];
+        private readonly Secured<int, Value_int>[] Max = new Secured<int, Value_int>[(int)DPPESettingsEnum.NUMBER_OF_DPPESETTINGS];
+        private readonly Secured<int, Value_int>[] Step = new Secured<int, Value_int>[(int)DPPESettingsEnum.NUMBER_OF_DPPESETTINGS];
         private readonly Secured<string, Value_string> PlanName, PlanGUID, BasedOnGUID;
+        /// <summary>
+        /// The plan is not changed here, so its default ids are those of the plan in effect.
+        /// </summary>
+        private readonly Secured<string, Value_string> PlanGUIDDefault, BasedOnGUIDDefault;
 
         private RT_FuelDPPE(HAdapter adapter, IDPPE1 engine)
             : base(SFuelDPPE.AspectName, adapter, MyAspectLock, SFuelCaste.CasteName)
@@ -39,9 +54,7 @@
             Engine_ = engine;
             ProfileControlling_ = ProfileControllingOptions.Default;
             int n = Current.Length;
-            Secured<int, Value_int>[] defaults = new Secured<int, Value_int>[n], min = new Secured<int, Value_int>[n], max = new Secured<int, Value_int>[n], step = new Secured<int, Value_int>[n];
             Secured<Usability, Value_Usability>[] usabilities = new Secured<Usability, Value_Usability>[n];
-            Secured<string, Value_string> planGUIDDefault, basedOnGUIDDefault;
             Secured<Usability, Value_Usability> planUsability;
             // The state and its initial values are set while holding LockCCAA, so no other holder
             // of that lock sees S half filled.
@@ -50,30 +63,23 @@
                 // Slots 0 to 7 are passed one by one, so this relies on NUMBER_OF_DPPESETTINGS
                 // being 8; the loops below then walk all n slots.
                 S = new SFuelDPPE(this, out Usability, out HasChanges, out HasUpdated, ProfileControlling_, NullDriver,
-                    out Current[0], out defaults[0], out min[0], out max[0], out step[0], out usabilities[0],
-                    out Current[1], out defaults[1], out min[1], out max[1], out step[1], out usabilities[1],
-                    out Current[2], out defaults[2], out min[2], out max[2], out step[2], out usabilities[2],
-                    out Current[3], out defaults[3], out min[3], out max[3], out step[3], out usabilities[3],
-                    out Current[4], out defaults[4], out min[4], out max[4], out step[4], out usabilities[4],
-                    out Current[5], out defaults[5], out min[5], out max[5], out step[5], out usabilities[5],
-                    out Current[6], out defaults[6], out min[6], out max[6], out step[6], out usabilities[6],
-                    out Current[7], out defaults[7], out min[7], out max[7], out step[7], out usabilities[7],
-                    out PlanName, out PlanGUID, out planGUIDDefault, out BasedOnGUID, out basedOnGUIDDefault, out planUsability);
+                    out Current[0], out Defaults[0], out Min[0], out Max[0], out Step[0], out usabilities[0],
+                    out Current[1], out Defaults[1], out Min[1], out Max[1], out Step[1], out usabilities[1],
+                    out Current[2], out Defaults[2], out Min[2], out Max[2], out Step[2], out usabilities[2],
+                    out Current[3], out Defaults[3], out Min[3], out Max[3], out Step[3], out usabilities[3],
+                    out Current[4], out Defaults[4], out Min[4], out Max[4], out Step[4], out usabilities[4],
+                    out Current[5], out Defaults[5], out Min[5], out Max[5], out Step[5], out usabilities[5],
+                    out Current[6], out Defaults[6], out Min[6], out Max[6], out Step[6], out usabilities[6],
+                    out Current[7], out Defaults[7], out Min[7], out Max[7], out Step[7], out usabilities[7],
+                    out PlanName, out PlanGUID, out PlanGUIDDefault, out BasedOnGUID, out BasedOnGUIDDefault, out planUsability);
                 Usability.SetValue(new Usability(true));
-                // Read once here for defaults and limits. GetSettings must return at least n
-                // entries, in the same order as Current.
-                DPPESetting[] settings = engine.GetSettings();
                 for (int i = 0; i < n; i++)
                 {
                     usabilities[i].SetValue(new Usability(true));
-                    defaults[i].SetValue(settings[i].Default);
-                    min[i].SetValue(settings[i].Min);
-                    max[i].SetValue(settings[i].Max);
-                    step[i].SetValue(settings[i].Step);
                 }
                 planUsability.SetValue(new Usability(true));
-                planGUIDDefault.SetValue(engine.PowerPlanGUID);
-                basedOnGUIDDefault.SetValue(engine.PowerPlanGUID);
+                // The currents and the plan fields are left to DoRefresh.
+                FillRanges(engine.GetSettings(), engine.PowerPlanGUID);
             }
         }
 
@@ -91,6 +97,23 @@
         {
         }
 
+        /// <summary>
+        /// Fills the default, limits and step of every setting and the default plan ids. The settings must hold at
+        /// least as many entries as Current, in the same order.
+        /// </summary>
+        private void FillRanges(DPPESetting[] settings, string planGUID)
+        {
+            for (int i = 0; i < Current.Length; i++)
+            {
+                Defaults[i].SetValue(settings[i].Default);
+                Min[i].SetValue(settings[i].Min);
+                Max[i].SetValue(settings[i].Max);
+                Step[i].SetValue(settings[i].Step);
+            }
+            PlanGUIDDefault.SetValue(planGUID);
+            BasedOnGUIDDefault.SetValue(planGUID);
+        }
+
         protected override SAspect State
         {
             get { return S; }
@@ -99,15 +122,17 @@
         protected override void DoRefresh()
         {
             DPPESetting[] settings = Engine_.GetSettings();
+            string planGUID = Engine_.PowerPlanGUID;
+            // Another plan may be active since the last refresh. The ranges go in before the
+            // values, so no value is set ahead of the limits it belongs to.
+            FillRanges(settings, planGUID);
             for (int i = 0; i < Current.Length; i++)
             {
-                // Only the values are refreshed; defaults, limits and steps keep what the
-                // constructor read.
                 Current[i].SetValue(settings[i].Value);
             }
             PlanName.SetValue(Engine_.PowerPlanName);
-            PlanGUID.SetValue(Engine_.PowerPlanGUID);
-            BasedOnGUID.SetValue(Engine_.PowerPlanGUID);
+            PlanGUID.SetValue(planGUID);
+            BasedOnGUID.SetValue(planGUID);
             DoCancel();
         }
 
@@ -123,8 +148,8 @@
                     Engine_.SetSetting(i, S.DPPESettings[i].Want.Requested);
                 }
             }
-            // Reads back every setting, not just the changed ones, so Current matches the engine
-            // after each apply.
+            // Reads back every setting, not just the changed ones, so Current and the ranges match
+            // the engine after each apply.
             DoRefresh();
         }
 
